Components in the stand-in scenes wake before their scene is fully built. Every Build method adds components to active objects, so each Awake runs at once, before its children, sibling components and serialized fields exist. GameManager's Awake looks for SceneManager and SoundManager among children that are not created yet. HealthBar, ActionQueue and Controls also gain their children only after they are added. In the editor, a scene's objects and fields are all loaded before any Awake runs. Each built scene should follow that order, so that components wake into a complete scene.

The problem is the order in which the stand-in scenes run Awake. In BuildTitle, `new GameObject("GameManager")` creates an active object, and the very next line adds GameManager to it. The comment above says GameManager.Awake finds SceneManager and SoundManager with GetComponentInChildren. The children that hold them, "SoundManager", "ScreenTransition" and "SceneManager", are only created by the Child calls that follow. If Awake runs during AddComponent, its searches find no children and come back empty.

The file itself shows that this host runs Awake during AddComponent on active objects. BuildSelect puts the player template under the inactive Prefab() holder precisely so that InputManager.Awake does not run on the template. The same method puts InputManager on the same object as PlayerInput because that Awake looks up PlayerInput with GetComponent. The first comment only makes sense if adding a component to an active object wakes it immediately.

The same pattern appears across the file. SoundManager gets its _clips, _musicSource and _effectsSource through Set only after it has been added. CursorPlacement, MaskHoverText, CharacterSpriteChanger and BattleManager also receive every serialized field after they are added. In BuildBattle, the HealthBar is added while "HealthBar1" has no children, and the five pips come afterwards. ActionQueue is in the same position with its three ActionBox children, and Controls with its eight control children and ui_keyboard. Any Awake that gathers children or reads a serialized field sees an incomplete scene. The editor never produces that state, because it deserializes a whole scene before waking anything. These Build methods are meant to be what "the Unity editor's scene files would hold", so they should follow that order too.

Reordering the calls would not work. I could move each AddComponent below the Set calls and Child calls it depends on, but the builder would then have to know which Awake reads which field. Every future change to a component would risk breaking that order again. The HealthBarPip line shows how fragile this is: argument evaluation adds HealthBarPip before the Image it is given. What I want is a rule that holds for the whole scene.

Prefab() already uses the right mechanism: an inactive object does not wake its components. So I will create every top-level scene object inactive and activate them all at the end of each Build method. A small Root(name) helper replaces `new GameObject(name)` for top-level objects. It creates the object, calls SetActive(false) and records it in a static Roots list. Wake(), called as the last statement of BuildTitle, BuildSelect and BuildBattle, activates the recorded roots in creation order. Children made with Child under an inactive root are inactive in the hierarchy, so they should wake when their root does. That depends on the host's SetActive propagating down the hierarchy, which it probably does, since Prefab() relies on the same behaviour for its children.

I also considered an alternative: one inactive "scene" holder, like the Prefab holder, with everything parented to it and the holder activated at the end. That would change the hierarchy. Every top-level object's transform.parent would become the holder, and code that walks up to a root or uses transform.root would see something new. The mask objects are placed with transform.position and the platforms likewise, so their world positions would survive, but the structure the editor builds would not. A list of roots keeps the hierarchy exactly as it is today and only delays activation.

Wake copies the list, clears Roots and then activates the copy. If an Awake triggered during activation were to build more objects through Root, the list would change mid-iteration. The clear also means the next scene's build does not reactivate objects from the previous scene, which the host has probably destroyed by then. The Prefab() holders are never passed through Root, so they stay inactive after Wake and keep serving only as Instantiate templates.

For BuildTitle with the current lines, AddComponent<GameManager>() runs Awake on an object with zero children. GetComponentInChildren<SoundManager>() and GetComponentInChildren<SceneManager>() find nothing. With the new lines, GameManager sits on an inactive root until Wake. By then the root has three children, SoundManager (with its two AudioSources and twenty clips set), ScreenTransition and SceneManager (with _screenTransition set), so both searches succeed.

For BuildBattle with the current lines, a HealthBar whose Awake collected its HealthBarPip children would find zero of them. One that read each pip's _healthBar would not even reach that point. With the new lines, "HealthBar1" wakes only at Wake, when it has NUM_HEALTH pips, five according to the comment. Each pip already holds its own Image. ActionQueue likewise sees its NUM_ACTIONS_PER_TURN boxes, three according to the comment, each with an "icon" Image. The exact Awake bodies of those components still have to be checked, but every one of them now sees its own children and fields in place.

There is one edge case to note. Roots wake one after another, not all at once. An Awake that searches the whole scene by type, for example a Character looking for the BattleManager, may run while a later root is still inactive. Today that search would fail even more clearly, because the later object does not exist yet. So this does not make anything worse. Creation order is kept, and it already places supporting objects before those that use them in BuildTitle. In BuildBattle, BattleManager still comes last, after the views it is given.

What a caller notices: each Build method still returns with the same objects, names, components, fields and positions. Every top-level object other than the Prefab holders is active by the time the method returns, as before. The only difference is when Awake happens. It now runs inside Wake at the end of the method, not scattered through it. The host's SceneBuilders list still receives the same three Action methods with the same signatures. MaskObjectNames is untouched, so the test's lookup by lowercased name still finds the same index. The comments that describe the old timing need mending: the GameManager comment now explains that the object starts inactive. I will also add a short note in BuildBattle that the health bar, action queue and controls wake after their children exist.

In BuildSelect, the PlayerInputManager, SelectMask, the eight mask objects, each player's join text and each player's mask selection UI all become roots. WaitForPlayersToJoin gets its player1JoinText, player1MaskSelectionUI, player2JoinText and player2MaskSelectionUI fields before it wakes. Each CursorPlacement gets _masks, _maskHoverText, _selectMask, _characterBobbing and _characterMask beforehand. The player template stays under its inactive holder, so InputManager.Awake still runs only on joined copies. The onPlayerJoined subscription is made before activation, so no join can be missed.

A test should build each scene in turn and check three things. After BuildTitle, GameManager has found its SoundManager and SceneManager. After BuildBattle, each HealthBar sees five pips and each ActionQueue three boxes. The Prefabs holder is still inactive after every Wake. A second test should run BuildTitle and then BuildSelect and confirm that the title scene's roots are not touched again by the select scene's Wake. That pins down the copy-and-clear behaviour.

@@ -53,11 +53,18 @@
         "ui_control_attack", "ui_control_defend", "ui_control_grab", "ui_control_special"
     };
 
+    /// <summary>
+    /// The scene's top-level objects, held inactive while a Build method runs and woken together
+    /// by Wake at its end.
+    /// </summary>
+    private static readonly List<GameObject> Roots = new List<GameObject>();
+
     public static void BuildTitle()
     {
         // GameManager.Awake finds SceneManager and SoundManager with GetComponentInChildren, so
-        // both are created as children of this object.
-        var tempGameManager = new GameObject("GameManager");
+        // both are created as children of this object. The object starts inactive, so that Awake
+        // waits until both children exist and Wake runs.
+        var tempGameManager = Root("GameManager");
         tempGameManager.AddComponent<GameManager>();
 
         var tempSound = Child(tempGameManager, "SoundManager");
@@ -74,10 +81,11 @@
         // just above.
         Set(Child(tempGameManager, "SceneManager").AddComponent<SceneManager>(), "_screenTransition", tempTransition.AddComponent<ScreenTransition>());
 
-        new GameObject("TitleScreenLogic").AddComponent<TitleScreenLogic>();
-        var tempVersion = new GameObject("VersionNumberText");
+        Root("TitleScreenLogic").AddComponent<TitleScreenLogic>();
+        var tempVersion = Root("VersionNumberText");
         tempVersion.AddComponent<TextMeshProUGUI>();
         tempVersion.AddComponent<VersionNumberText>();
+        Wake();
     }
 
     public static void BuildSelect()
@@ -100,7 +108,7 @@
         // with GetComponent.
         tempPlayer.AddComponent<InputManager>();
 
-        var tempJoin = new GameObject("PlayerInputManager");
+        var tempJoin = Root("PlayerInputManager");
         var tempManager = tempJoin.AddComponent<PlayerInputManager>();
         tempManager.playerPrefab = tempPlayer;
         var tempWait = tempJoin.AddComponent<WaitForPlayersToJoin>();
@@ -108,11 +116,11 @@
         tempManager.onPlayerJoined += tempWait.OnPlayerJoined;
 
         // A single SelectMask serves both players' cursors.
-        var tempSelectMask = new GameObject("SelectMask").AddComponent<SelectMask>();
+        var tempSelectMask = Root("SelectMask").AddComponent<SelectMask>();
         var tempMasks = new GameObject[MaskObjectNames.Length];
         for (var i = 0; i < tempMasks.Length; i++)
         {
-            tempMasks[i] = new GameObject(MaskObjectNames[i]);
+            tempMasks[i] = Root(MaskObjectNames[i]);
             tempMasks[i].AddComponent<Image>().sprite = new Sprite(MaskSpriteName(MaskObjectNames[i].ToLower()));
             // x is (i % 4 - 1.5) * 2. For example, i = 0 gives -3, i = 3 gives 3 and i = 5 gives
             // -1; y is 1 for the top row and -1 for the bottom row.
@@ -126,10 +134,10 @@
             // Player 1 sits on the left and player 2 on the right: portrait and hover text go to x
             // = -7 and x = 7.
             var tempSide = i == 0 ? -1f : 1f;
-            var tempJoinText = new GameObject($"Player{i + 1}JoinText");
+            var tempJoinText = Root($"Player{i + 1}JoinText");
             tempJoinText.AddComponent<TextMeshProUGUI>().text = $"Player {i + 1}: press a button to join";
 
-            var tempUI = new GameObject($"Player{i + 1}MaskSelection");
+            var tempUI = Root($"Player{i + 1}MaskSelection");
             var tempPortrait = Child(tempUI, "Portrait", tempSide * 7f);
             var tempPortraitMask = Child(tempPortrait, "Mask").AddComponent<Image>();
 
@@ -161,6 +169,9 @@
             Set(tempWait, $"player{i + 1}JoinText", tempJoinText);
             Set(tempWait, $"player{i + 1}MaskSelectionUI", tempUI);
         }
+
+        // WaitForPlayersToJoin and both cursors wake only now, with all their fields set.
+        Wake();
     }
 
     public static void BuildBattle()
@@ -192,7 +203,7 @@
         var tempPlatforms = new List<GameObject>();
         for (var i = 0; i < Consts.NUM_PLATFORMS; i++)
         {
-            tempPlatforms.Add(new GameObject("Platform" + i));
+            tempPlatforms.Add(Root("Platform" + i));
             tempPlatforms[i].AddComponent<SpriteRenderer>();
             // x is (i - 2) * 2.5 for five platforms: -5, -2.5, 0, 2.5 and 5, all at y = -0.5.
             tempPlatforms[i].transform.position = new Vector3((i - (Consts.NUM_PLATFORMS - 1) / 2f) * Consts.PLATFORM_WIDTH, Consts.GROUND_YPOS);
@@ -201,7 +212,7 @@
         var tempViews = new CharacterViews[Consts.NUM_PLAYERS];
         for (var i = 0; i < Consts.NUM_PLAYERS; i++)
         {
-            var tempCharacter = new GameObject($"Character{i + 1}");
+            var tempCharacter = Root($"Character{i + 1}");
             // Characters get both libraries directly, while BattleManager receives the same
             // SpriteLibrary through Set.
             tempViews[i].Character = tempCharacter.AddComponent<Character>();
@@ -214,7 +225,8 @@
             Set(tempChanger, "_body", Child(tempChanger.gameObject, "Body").AddComponent<SpriteRenderer>());
             Set(tempChanger, "_mask", Child(tempChanger.gameObject, "Mask").AddComponent<SpriteRenderer>());
 
-            var tempHealthBar = new GameObject($"HealthBar{i + 1}");
+            // The health bar, action queue and controls wake only after their children exist.
+            var tempHealthBar = Root($"HealthBar{i + 1}");
             tempViews[i].HealthBar = tempHealthBar.AddComponent<HealthBar>();
             // One pip is made per health point, five in all.
             for (var j = 0; j < Consts.NUM_HEALTH; j++)
@@ -224,7 +236,7 @@
                 Set(tempPip.AddComponent<HealthBarPip>(), "_healthBar", tempPip.AddComponent<Image>());
             }
 
-            var tempQueue = new GameObject($"ActionQueue{i + 1}");
+            var tempQueue = Root($"ActionQueue{i + 1}");
             tempViews[i].ActionQueue = tempQueue.AddComponent<ActionQueue>();
             // One box is made per slot in a turn, three in all, each with an icon Image child.
             for (var j = 0; j < Consts.NUM_ACTIONS_PER_TURN; j++)
@@ -234,7 +246,7 @@
                 Child(tempBox, "icon").AddComponent<Image>();
             }
 
-            var tempControls = new GameObject($"Controls{i + 1}");
+            var tempControls = Root($"Controls{i + 1}");
             tempViews[i].Controls = tempControls.AddComponent<Controls>();
             foreach (var tempName in ControlNames) Child(Child(tempControls, tempName), "icon").AddComponent<Image>();
             Child(tempControls, "ui_keyboard").AddComponent<TextMeshProUGUI>().text = "keyboard";
@@ -242,10 +254,11 @@
 
         // The views, platforms and the sprite library shared with the characters go to
         // BattleManager.
-        var tempBattleManager = new GameObject("BattleManager").AddComponent<BattleManager>();
+        var tempBattleManager = Root("BattleManager").AddComponent<BattleManager>();
         Set(tempBattleManager, "_characterViews", tempViews);
         Set(tempBattleManager, "_platforms", tempPlatforms);
         Set(tempBattleManager, "_spriteLibrary", tempSprites);
+        Wake();
     }
 
     /// <summary>
@@ -269,6 +282,30 @@
         // Every public static field is read, const fields included, and cast to string; a
         // non-string field would throw InvalidCastException.
         return type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(item => (string)item.GetValue(null));
+    }
+
+    /// <summary>
+    /// A top-level scene object, created inactive so that its components do not wake while the
+    /// Build method is still adding components, children and serialized fields.
+    /// </summary>
+    private static GameObject Root(string name)
+    {
+        var tempRoot = new GameObject(name);
+        tempRoot.SetActive(false);
+        Roots.Add(tempRoot);
+        return tempRoot;
+    }
+
+    /// <summary>
+    /// Activates every object made by Root since the last call, in creation order, so that Awake
+    /// runs once the scene is complete, as when the editor's scene file loads. Prefab holders are
+    /// not roots and stay inactive.
+    /// </summary>
+    private static void Wake()
+    {
+        var tempRoots = Roots.ToList();
+        Roots.Clear();
+        tempRoots.ForEach(item => item.SetActive(true));
     }
 
     /// <summary>An inactive holder, so its prefabs are neither awake nor shown.</summary>
